A team has no way to exchange one deployed hero for another. Callers have to delete the old hero and add the new one, so the newcomer lands at the end of the list, must be given the position again, and never inherits the leadership. Trading heroes between two teams has the same trouble twice, and nothing stops two heroes from ending up on one position. We want replacing a member, trading members between teams and moving a hero onto a taken position to work as single operations that either succeed completely or change nothing. Existing add and delete calls must keep their results.

The team class today knows two ways to change its members: put a hero in and take a hero out. Everything a player would think of as rearranging a line-up has to be assembled by the caller from those two, and the pieces do not add up to the result the player expects.

The leader rule shows this best. When the leader is deleted, the first remaining hero takes over, and if nobody remains the leader id becomes 0. That is right when a hero simply leaves. It is wrong when the hero leaves only to make room for another, because at that moment the team cannot know that a successor is on the way.

Take a team listed as [5,8] with leader 5, and a player who wants hero 9 in place of hero 5. Under the present lines the caller deletes 5, which leaves [8] with leader 8, then adds 9. The list becomes [8,9] and the leader stays 8, because the add only appoints a leader when the list holds exactly one hero. The caller must also have saved the position of hero 5 beforehand, since the add takes a position as an argument. With a replace operation the same request gives [9,8], leader 9, and hero 9 stands where hero 5 stood.

A team of one hides the problem, which makes it easy to miss. With [5] and leader 5, deleting gives an empty list and leader 0, and adding 9 then makes 9 the leader because it is alone. So the two-step route looks correct on a single hero and goes wrong as soon as a second one is present.

One alternative is to make the delete smarter, for example by leaving the leader id untouched until the next add. I reject that, because a plain delete would then leave a leader who is no longer a member, and any code reading the team in between would meet it. The delete keeps its behaviour, and I only add a remark there that points to the operation for handing leadership to a newcomer.

I therefore add `ReplaceDpHero` in two forms. One takes a ready `DpHero` record and does the real work: it gives the record the position of the member who leaves, puts it at the same index in the list, and passes on the leadership if the departing hero held it. The other takes id, code and clothes index, as the existing add does, builds a fresh record and hands it to the first. I build a new record rather than overwriting the old one, because other code may still hold a reference to the old hero and should not see it turn into somebody else.

Both forms need the same precondition, and so does a trade between teams, so it lives in one small check. The hero going out must be a member, and the hero coming in must not already be one, unless it is the same hero. Without the second half, replacing 5 by 8 in [5,8] would give [8,8], and looking a hero up by id would only ever find one of the two. Replacing a hero by itself is allowed, since it merely refreshes the record in place. When the check fails the method returns false and nothing has been touched.

Moving is a separate need. An add for an existing id writes the new position straight into the record without asking whether someone else is there, so moving hero 5 onto the position of hero 8 leaves both on it. `MoveDpHero` looks for an occupant first and sends that hero to the position the mover is leaving. If 5 stands at (0,1) and 8 at (2,1), moving 5 to (2,1) puts 8 at (0,1). Moving to an empty position just moves, and moving to the hero's own position changes nothing of substance. I do not put this rule into the add, because callers may well place heroes on overlapping positions for a moment while filling a team, and their results have to stay as they are.

Finding the occupant calls for a lookup by position, `GetDpHeroAt`. It relies on the `!=` operator of `BtPos`, so what counts as the same position is left to that type and not to a second rule of my own. Both the move and the replace assign a different position object to the hero and never write into an existing one. That matters wherever two records share a position object, since changing its coordinates in place would move both heroes.

The trade between teams is the operation with a real trap. `SwapDpHero` checks both directions before it changes anything, so a refusal on the second team cannot leave the first half done. It then replaces A's hero with B's, which already gives B's record A's position. If the second replacement were left to copy the position from that record, A's hero would receive its own old position back. So I save B's position before the first step and set it on A's hero at the end. Keeping the original records instead of copying them also means that a record of a derived type, such as `ExpeditionEnemy`, survives the trade as what it is.

Handing the same team in on both sides with two different heroes is refused by the same check, because each of them is already a member. I think that is the right answer: within one team, exchanging two heroes is a move onto a taken position, and there is already an operation for it. The comment on the method says so, because the signature would otherwise invite the call.

The add that takes separate values currently fills the five fields in two identical branches, one for a new record and one for an existing one. The new replace needs the same filling again, apart from the position, and a third copy would be hard to defend. I move the four hero fields into `SetHero` on `DpHero` and let the add use it once. The two leader conditions there differ only in whether the id is 0, so together they simply mean that the list holds one hero, and I write them that way.

That leaves one small shift in the add. The level is now read before any field is written, so if the hero record is missing, an existing member is no longer half overwritten when the null reference is hit. The failure itself is the same. For every hero that has a record, the list, the fields and the leader come out as before, and the direct uses of `_dpHeroList` and `_leaderHeroId` elsewhere in the program are unaffected because the fields keep their names and types.

A test should pin the replace on [5,8] with leader 5 and again with leader 8, where the leader must stay 8. It should pin the refusals for an absent hero and for a hero who is already a member, with list and leader unchanged. For the move it should cover an empty and a taken position. For the trade it should use two leaders on different positions and check list place, position and leadership on both sides, then a case where only the second team refuses and the first must be untouched. Finally it should add hero 0 to an empty team and see leader 0, to hold the simplified leader condition in place.

@@ -1,7 +1,9 @@
 /*
  * Stores the player's teams and the gold price of adding another team, keyed by how many teams
  * already exist. Each Team holds deployed heroes (DpHero) with positions, plus a leader id that
- * the add and delete methods keep pointing at a member. Team equality compares id, leader, hero
+ * the add and delete methods keep pointing at a member. Replacing a hero hands its position,
+ * list place and leadership to the newcomer, swapping does so in two teams at once, and moving
+ * onto a taken position trades positions. Team equality compares id, leader, hero
  * count, and each hero's id and position, matching heroes by id rather than by list order.
  * Team.Copy asserts that the copy equals its source under this rule.
  */
@@ -75,6 +77,15 @@
 			public int _level = 0;
 
 			public BtPos _pos;
+			
+			// Fills in everything that belongs to the hero itself; the position is left alone.
+			public void SetHero( uint id, uint code, int clothesIndex, int level )
+			{
+				_id = id;
+				_code = code;
+				_clothesIndex = clothesIndex;
+				_level = level;
+			}
 			
 			/// <summary>
 			/// Calls BtPos.Copy so that the copy does not share the position object.
@@ -105,6 +116,17 @@
 			return null;
 		}
 		
+		// Returns the first hero standing on pos, or null when the position is free.
+		public DpHero GetDpHeroAt( BtPos pos )
+		{
+			foreach( DpHero hero in _dpHeroList )
+			{
+				if( hero != null && !( hero._pos != pos ) )
+					return hero;
+			}
+			return null;
+		}
+		
 		public DpHero GetDpHeroFromCode( uint code )
 		{
 			foreach( DpHero hero in _dpHeroList )
@@ -124,12 +146,63 @@
 			
 			// When the leader leaves, the first remaining hero takes over; for example, leader 5
 			// in [5,8] leaves [8] with leader 8. When no hero remains, the next check still
-			// matches and sets the leader to 0.
+			// matches and sets the leader to 0. To hand the leadership to a newcomer instead, use
+			// ReplaceDpHero.
 			if( id == _leaderHeroId && _dpHeroList.Count > 0 )
 				_leaderHeroId = _dpHeroList[0]._id;
 			
 			if( id == _leaderHeroId )
 				_leaderHeroId = 0;
+		}
+		
+		// True when outId is a member and inId may take its place. A hero may replace itself, but
+		// one that is already in the team may not replace another, or it would be listed twice.
+		bool CanReplace( uint outId, uint inId )
+		{
+			return GetDpHero( outId ) != null && ( inId == outId || GetDpHero( inId ) == null );
+		}
+		
+		// Puts incoming in the place of outId: same position, same list index, and the leadership
+		// if outId held it. Returns false and changes nothing when CanReplace refuses.
+		public bool ReplaceDpHero( uint outId, DpHero incoming )
+		{
+			if( !CanReplace( outId, incoming._id ) )
+				return false;
+			
+			DpHero target = GetDpHero( outId );
+			incoming._pos = target._pos;
+			_dpHeroList[_dpHeroList.IndexOf( target )] = incoming;
+			if( _leaderHeroId == outId )
+				_leaderHeroId = incoming._id;
+			return true;
+		}
+		
+		// The level comes from GameData._heroData, as in AddDpHero. A new record is built, so
+		// whoever still holds the old one does not see it change into another hero.
+		public bool ReplaceDpHero( uint outId, uint id, uint code, int clothesIndex )
+		{
+			if( !CanReplace( outId, id ) )
+				return false;
+			
+			DpHero incoming = new DpHero();
+			incoming.SetHero( id, code, clothesIndex, GameData._heroData.GetHeroData( id )._level );
+			return ReplaceDpHero( outId, incoming );
+		}
+		
+		// Moves a member to pos. A hero already standing there goes to the position being left.
+		// Position objects are exchanged, never written into, since they may be shared.
+		public bool MoveDpHero( uint id, BtPos pos )
+		{
+			DpHero target = GetDpHero( id );
+			if( target == null )
+				return false;
+			
+			DpHero occupant = GetDpHeroAt( pos );
+			if( occupant != null && occupant != target )
+				occupant._pos = target._pos;
+			
+			target._pos = pos;
+			return true;
 		}
 		
 		public void AddDpHero( DpHero _dh )
@@ -148,36 +221,19 @@
 			// The level comes from the hero record in GameData._heroData, not from the caller.
 			HeroData.Hero hero = GameData._heroData.GetHeroData( id );
 			DpHero target = GetDpHero( id );	
-			if( target == null )
-			{
+			bool isNew = target == null;
+			if( isNew )
 				target = new DpHero();
-				target._id = id;
-				target._code = code;
-				target._clothesIndex = clothesIndex;
-				target._pos = pos;
-				target._level = hero._level;
+			
+			target.SetHero( id, code, clothesIndex, hero._level );
+			target._pos = pos;
+			
+			if( isNew )
 				_dpHeroList.Add( target );
-			} 
-			else 
-			{
-				target._id = id;
-				target._code = code;
-				target._clothesIndex = clothesIndex;
-				target._pos = pos;
-				target._level = hero._level;
-			}
-			
-			// Together, the two checks make the sole hero the leader whenever the list holds
-			// exactly one entry after this call, whatever id is.
-			if( id == 0 && _dpHeroList.Count == 1 )
-			{
-				_leaderHeroId = _dpHeroList[0]._id;		
-			}
-			
-			if( id != 0 && _dpHeroList.Count == 1 )
-			{
-				_leaderHeroId = _dpHeroList[0]._id;		
-			}
+			
+			// A sole hero is always the leader, whatever its id is.
+			if( _dpHeroList.Count == 1 )
+				_leaderHeroId = _dpHeroList[0]._id;
 		}
 	
 		public static void Copy(Team src, Team des)
@@ -200,6 +256,27 @@
 			// Compares the copy with the source through the custom != operator below.
 			Util.Assert(des == src, "");
 		}		
+		
+		// Trades idA of teamA for idB of teamB. Each hero takes over the other's position, list
+		// index and leadership. Returns false and changes neither team when either side cannot
+		// take the newcomer. Two different heroes of one team are refused as well; MoveDpHero
+		// covers that case.
+		public static bool SwapDpHero( Team teamA, uint idA, Team teamB, uint idB )
+		{
+			if( !teamA.CanReplace( idA, idB ) || !teamB.CanReplace( idB, idA ) )
+				return false;
+			
+			DpHero heroA = teamA.GetDpHero( idA );
+			DpHero heroB = teamB.GetDpHero( idB );
+			BtPos posB = heroB._pos;
+			
+			// The first replacement already moves heroB to heroA's position, so the second one
+			// would give heroA its own position back. posB puts that right.
+			teamA.ReplaceDpHero( idA, heroB );
+			teamB.ReplaceDpHero( idB, heroA );
+			heroA._pos = posB;
+			return true;
+		}
 		
 		public static bool operator == (Team a, Team b)
 		{
